Typing a room name in the room picker is hard to use. The box only reacts to an exact, case-sensitive name, and nothing shows which names exist. A wrong letter or wrong case just plays the invalid sound. While typing, the picker should list the visited rooms whose names fit the text, ignoring case. Names that start with the text should come first, then names that contain it. The user should be able to fill the box from that list with Tab, or go backwards with Shift+Tab. Unvisited rooms must stay out of the list.

The name entry mode today is a bare line editor. `HandleTextInput` inserts printable characters at the cursor, and Backspace and Delete edit around it. After each change `UpdateTypedRoom` looks for a room whose `Name` equals `nameEntryText` exactly. If that room is visited, the camera jumps to its centre. Enter does the same exact lookup and accepts only a visited match. Anything else plays `button_invalid` and leaves the box open. The user has to already know the exact spelling and case of a room, and gets no hint otherwise.

Take a map with visited rooms "A-01", "a-02" and "b-01a". Typing "a" today leaves `typedRoom` null, so the camera does not move and Enter is refused. Typing "a-01" is also refused, because the real name is "A-01" and the match is ordinal. Nothing on screen tells the user why.

I want a suggestion list kept next to the typed text. It holds visited rooms whose name starts with the text, ignoring case and sorted by name ignoring case. After those come visited rooms that contain the text further in. For "a" that gives "A-01", "a-02", then "b-01a". With an empty text every visited room qualifies, because every string starts with "". So I build the list as soon as the box opens, and F1 or slash immediately shows the first rooms. Unvisited rooms are filtered out before matching. The map already refuses them on every input path, and listing them would reveal names the player never reached.

Tab fills the box from the list. The first Tab picks the top entry and each further Tab moves down, wrapping at the end. Shift+Tab moves the other way, and a first Shift+Tab starts from the bottom. Completing sets `nameEntryText` to the room's real name, puts the cursor at the end and calls `UpdateTypedRoom`. So the camera follows the completion, and the existing typed-room highlight marks it. On the example, Tab turns "a" into "A-01" with the cursor at 4 and centres on that room. A second Tab gives "a-02", and Shift+Tab returns to "A-01". Enter then succeeds, because the text now holds the exact name.

Cycling has to walk the list built from what the user typed, not from the completed name. If I rebuilt the list after filling in "A-01", it would shrink to that one room and Tab could never move on. So rebuilding and cycling are kept apart. A rebuild clears the list, refills it and sets `suggestionIndex` back to -1. It runs when the box opens and when the user actually edits: on typing a character, on Backspace and on Delete. Completion itself only refreshes `typedRoom`. Cursor movement leaves the cycle alone, which seems right because it does not change the text.

`HandleTextInput` needs one more change. It currently calls `UpdateTypedRoom` even for control characters, and its comment says so. Tab most likely reaches the text input handler as a control character in the same frame the key is pressed. If control characters still led to a rebuild, they would reset the cycle between Tabs. I therefore move the refresh inside the printable branch and rewrite the comment. Control characters never change the text, so recomputing the exact match for them had no visible effect anyway.

I considered letting Enter accept the best suggestion when there is no exact match. That would call `onAccept` with a name the user never fully typed. Callers such as the example program print whatever name comes back, and the tests collect accepted names into a list, so that would be a behaviour change they would notice. Enter stays strict. Tab followed by Enter is only one more key press, and the user sees the result before committing.

Closing the box with F1, slash or ESC already clears the text and cursor. It will now also clear the list and reset the index, so a reopened box never shows a stale list or continues an old cycle. Reopening rebuilds the list for the empty text anyway. When the box is opened with slash, that same key press is most likely delivered to the text handler before `Update` runs. `nameEntryOpen` is still false at that point, so the slash is ignored as it is today and does not filter the list.

For drawing, the list sits in its own dark panel directly above the text box. It has the same left edge and width as the box, so it never reaches the help panel. The text box starts at `ViewHeight - 50`. The list's panel ends at `ViewHeight - 60`, leaving a 10-pixel gap that matches the margins used elsewhere. Row height comes from `MeasureString`, which this code already uses on the default font.

At most eight rows are shown. When Tab moves past the eighth entry, the first visible row is shifted so the selected one stays at the bottom. If entries are hidden, a last grey line gives the count and a short reminder about Tab. The selected row is drawn in yellow. Panel height is rows times line height plus 16 pixels of padding, so one suggestion still gets a small panel.

`Render` gains the call to draw the list after the text box. Its draw-order comment has to mention the list or it becomes wrong. The close-box comment in `HandleNameEntryKeyboardControls` also gets the suggestion reset added to its description. The Backspace and Delete branches keep their editing logic unchanged, and only the follow-up call after them changes.

Some edge cases. Pressing Tab with no suggestions plays `button_invalid` and changes nothing, the same feedback Enter gives for a bad name. Ctrl+Backspace with the cursor at 0 leaves the text as it is but still rebuilds the list and ends the cycle. That is harmless, because the list is rebuilt from the same text. A room name that matches the text exactly stays in the list, so Tab on a complete name is a no-op for the first step and then moves on to other matches. Shift is checked on both sides so either Shift key reverses the direction.

Nothing changes for callers. `EnterMap` keeps its signature, accepted names still come only from an exact visited match, a click or confirm on a visited room, and the help text strings stay as they are. Map-mode keys, mouse handling and the scene restore path are untouched.

Tests should cover these behaviours. Typing "a" on a map with "A-01", "a-02" and "b-01a" lists them in that order. An unvisited room is never listed even when it matches. Tab, Tab, Shift+Tab gives "A-01", "a-02", "A-01". Typing a character after a completion starts a fresh list from the new text. Closing and reopening starts from all visited rooms. Enter after a completion hands the room's real, correctly cased name to the callback.

@@ -58,6 +58,20 @@
     private int cursorIndex = 0;
     private bool cursorBlink = true;
     private float cursorBlinkTimer = 0f;
+    /// <summary>
+    /// Most suggestions listed above the text box at once; the list scrolls to keep the selected one
+    /// in view.
+    /// </summary>
+    private const int maxShownSuggestions = 8;
+    /// <summary>
+    /// Visited rooms matching the typed text, ignoring case: names starting with it first, then names
+    /// containing it elsewhere, each group sorted by name.
+    /// </summary>
+    private readonly List<LevelTemplate> suggestions = new List<LevelTemplate>();
+    /// <summary>
+    /// Position in suggestions that Tab last completed to; -1 while the text is the user's own.
+    /// </summary>
+    private int suggestionIndex = -1;
 
     /// <summary>
     /// Picks the help text, subscribes to text input, and, if the previous scene is a Level, copies
@@ -178,6 +192,7 @@
         if (MInput.Keyboard.Pressed(Keys.F1) || MInput.Keyboard.Pressed(Keys.OemQuestion))
         {
             nameEntryOpen = true;
+            RefreshSuggestions();
         }
         else
         {
@@ -234,17 +249,26 @@
 
     private void HandleNameEntryKeyboardControls()
     {
-        // Closing the box clears the typed text and cursor; the ESC buffer is consumed so the key
-        // does not also cancel the picker.
+        // Closing the box clears the typed text, cursor and suggestions; the ESC buffer is consumed
+        // so the key does not also cancel the picker.
         if (MInput.Keyboard.Pressed(Keys.F1) || MInput.Keyboard.Pressed(Keys.OemQuestion) || Input.ESC.Pressed)
         {
             nameEntryText = "";
             cursorIndex = 0;
             nameEntryOpen = false;
+            suggestions.Clear();
+            suggestionIndex = -1;
             Input.ESC.ConsumeBuffer();
         }
         else
         {
+            // Tab fills the box with the next suggestion, Shift+Tab with the previous one.
+            if (MInput.Keyboard.Pressed(Keys.Tab))
+            {
+                bool backwards = MInput.Keyboard.Check(Keys.LeftShift) || MInput.Keyboard.Check(Keys.RightShift);
+                CycleSuggestion(backwards ? -1 : 1);
+            }
+
             if (MInput.Keyboard.Pressed(Keys.Enter))
             {
                 // Enter accepts only an exact, case-sensitive name match of a visited room;
@@ -278,6 +302,7 @@
                     cursorIndex--;
                 }
 
+                RefreshSuggestions();
                 UpdateTypedRoom();
             }
             if (MInput.Keyboard.Pressed(Keys.Delete))
@@ -292,6 +317,7 @@
                     nameEntryText = nameEntryText.Substring(0, cursorIndex) + nameEntryText.Substring(cursorIndex + 1);
                 }
 
+                RefreshSuggestions();
                 UpdateTypedRoom();
             }
             if (MInput.Keyboard.Pressed(Keys.Left))
@@ -321,15 +347,15 @@
             return;
         }
 
-        // Printable characters are inserted at the cursor; control characters add nothing, but the
-        // match is still recomputed.
+        // Printable characters are inserted at the cursor and refresh the suggestions and match;
+        // control characters are ignored, so the Tab that arrives here does not restart cycling.
         if (!char.IsControl(c))
         {
             nameEntryText = nameEntryText.Substring(0, cursorIndex) + c + nameEntryText.Substring(cursorIndex);
             cursorIndex++;
-        }
-
-        UpdateTypedRoom();
+            RefreshSuggestions();
+            UpdateTypedRoom();
+        }
     }
 
     /// <summary>
@@ -344,6 +370,52 @@
         {
             Camera.Position = new Vector2(typedRoom.X + typedRoom.Width / 2f, typedRoom.Y + typedRoom.Height / 2f);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the suggestions from the typed text and ends any Tab cycling. Unvisited rooms are
+    /// never suggested, and an empty text lists every visited room.
+    /// </summary>
+    private void RefreshSuggestions()
+    {
+        suggestionIndex = -1;
+        suggestions.Clear();
+
+        List<LevelTemplate> visited = levels.Where(level => level.Type != LevelTemplateType.Unvisited).ToList();
+        suggestions.AddRange(visited
+            .Where(level => level.Name.StartsWith(nameEntryText, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(level => level.Name, StringComparer.OrdinalIgnoreCase));
+        suggestions.AddRange(visited
+            .Where(level => !level.Name.StartsWith(nameEntryText, StringComparison.OrdinalIgnoreCase)
+                && level.Name.IndexOf(nameEntryText, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(level => level.Name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces the typed text with the next (step 1) or previous (step -1) suggestion, wrapping at
+    /// either end. The list itself is left alone so repeated presses walk through it.
+    /// </summary>
+    private void CycleSuggestion(int step)
+    {
+        if (suggestions.Count == 0)
+        {
+            Audio.Play("event:/ui/main/button_invalid");
+            return;
+        }
+
+        if (suggestionIndex < 0)
+        {
+            // The first Tab picks the top suggestion, the first Shift+Tab the bottom one.
+            suggestionIndex = step > 0 ? 0 : suggestions.Count - 1;
+        }
+        else
+        {
+            suggestionIndex = (suggestionIndex + step + suggestions.Count) % suggestions.Count;
+        }
+
+        nameEntryText = suggestions[suggestionIndex].Name;
+        cursorIndex = nameEntryText.Length;
+        UpdateTypedRoom();
     }
 
     private void HandleMouseInputs(LevelTemplate hoveredLevel)
@@ -432,13 +504,14 @@
 
     public override void Render()
     {
-        // Draw order puts the help panel, current-room highlight, typed-room highlight and text
-        // box over the base map.
+        // Draw order puts the help panel, current-room highlight, typed-room highlight, text box
+        // and suggestion list over the base map.
         base.orig_Render();
         RenderManualText();
         base.RenderHighlightCurrentRoom();
         RenderHighlightTypedRoom();
         RenderRoomNameTextBox();
+        RenderSuggestions();
     }
 
     private void RenderManualText()
@@ -470,6 +543,44 @@
         }
     }
 
+    private void RenderSuggestions()
+    {
+        if (!nameEntryOpen || suggestions.Count == 0)
+        {
+            return;
+        }
+
+        // The list scrolls only as far as needed to keep the selected suggestion in view.
+        int first = Math.Max(0, suggestionIndex - maxShownSuggestions + 1);
+        int shown = Math.Min(maxShownSuggestions, suggestions.Count - first);
+        int hiddenCount = suggestions.Count - shown;
+        float lineHeight = Draw.DefaultFont.MeasureString("/").Y;
+        int lineCount = shown + (hiddenCount > 0 ? 1 : 0);
+
+        // The panel matches the text box's left edge and width and ends 10 pixels above it.
+        float boxHeight = lineCount * lineHeight + 16f;
+        float boxTop = Engine.ViewHeight - 60f - boxHeight;
+        float boxWidth = Engine.ViewWidth - 40f - Draw.DefaultFont.MeasureString(manualText).X;
+
+        Draw.SpriteBatch.Begin();
+        Draw.Rect(10f, boxTop, boxWidth, boxHeight, Color.Black * 0.8f);
+        for (int i = 0; i < shown; i++)
+        {
+            int index = first + i;
+            Vector2 position = new Vector2(20f, boxTop + 8f + i * lineHeight);
+            Draw.SpriteBatch.DrawString(Draw.DefaultFont, suggestions[index].Name, position,
+                index == suggestionIndex ? Color.Yellow : Color.White);
+        }
+
+        if (hiddenCount > 0)
+        {
+            Draw.SpriteBatch.DrawString(Draw.DefaultFont, $"(+{hiddenCount} more, Tab to cycle)",
+                new Vector2(20f, boxTop + 8f + shown * lineHeight), Color.Gray);
+        }
+
+        Draw.SpriteBatch.End();
+    }
+
     private void RenderRoomNameTextBox()
     {
         if (!nameEntryOpen)
